When the debug add-coin request finishes while it is still being started, its cleanup finds no network object and skips the release, so the connection instance stays behind. Cleaning up the same request twice also releases the shared type twice, which can pull it away from a later request. Cleanup should release the instance exactly once, however early the result arrives.

Request fetches an NWDebugAddCoin from NetWorkHelper, calls Connect on it with the two result callbacks, and only afterwards stores it in m_NWObj. Destroy decides by m_NWObj alone whether there is anything to release. That order is safe only if Connect always returns before a callback fires and before anyone cleans up. Nothing in these lines guarantees that: a connection that gives up immediately can call m_OnNetworkFail from inside Connect, and the code reacting to it may well call Destroy there and then. I still have to check how the manager schedules its cleanup, but this class should not depend on it.

Take a request for 100 coins whose Connect fails on the spot, with Destroy called from that callback. Today m_NWObj is still null at that moment, so Destroy returns early and DelNWClass is never reached. Control then comes back to Request, which stores the instance in a request that has already been cleaned up. With the field set before Connect, the same sequence finds the instance in Destroy and releases it, and nothing writes the field again when Connect returns.

The second half is in Destroy itself. It never resets m_NWObj, so unless something else clears that field, a second call passes the check and runs DelNWClass again: two calls to Destroy give two releases. The release goes by type, not by instance, so the extra one can probably hit an object that a newer add-coin request is using. Clearing the field makes the second call stop at the existing check, giving one release. I clear it before calling DelNWClass rather than after, so that a cleanup triggered during the release also stops there.

I considered keeping the assignment where it is and adding a flag for having finished early, but that would be a second record of what m_NWObj already expresses. Moving the assignment is simpler, and it keeps the null case intact: when GetNWClass returns nothing, null is still stored, Connect is not called, and Destroy still skips the release. That case also still triggers no callback from here; telling the caller about it is a separate question that I leave alone. The one thing to confirm is that the base class or the manager does not read m_NWObj after Destroy, since it now becomes null there.

The shop window hands a new request with its coin amount to NetworkManager and keeps an integer handle, and none of that is affected. The amount sent and the callbacks passed to Connect stay the same. A test should pin down three cases: a failure raised inside Connect followed by Destroy releases once, an ordinary later result followed by two Destroy calls also releases once, and a missing network object leads to no Connect and no release.

@@ -37,12 +37,16 @@
         // logs used elsewhere.
         Debug.LogWarning("call:DebugAddCoin.Request");
         NWDebugAddCoin networkObj = NetWorkHelper.Instance.GetNWClass<NWDebugAddCoin>();
-        if (networkObj != null)
-        {
-            networkObj.Connect(m_Param, m_OnNetworkSuccess, m_OnNetworkFail);
-        }
+        // Saved before Connect, because a result callback may run inside Connect and Destroy
+        // must already find the instance then.
         // Saved even when null, so Destroy can skip DelNWClass.
         m_NWObj = networkObj;
+        if (networkObj == null)
+        {
+            return;
+        }
+        // m_NWObj must not be written after this call: Destroy may already have cleared it.
+        networkObj.Connect(m_Param, m_OnNetworkSuccess, m_OnNetworkFail);
 
     }
 
@@ -78,10 +82,14 @@
     public override void Destroy()
     {
         Debug.Log("call:DebugAddCoin.Destroy");
+        // Null when Request got no instance, or when an earlier Destroy has released it.
         if (m_NWObj == null)
         {
             return;
         }
+        // DelNWClass works by type, so a second call could release the instance of a later
+        // request. Cleared first, so that a nested Destroy stops at the check above.
+        m_NWObj = null;
         NetWorkHelper.Instance.DelNWClass<NWDebugAddCoin>();
     }
 
